Killed monsters stop dead the moment their knock-back ray hits anything. The frame that finds the hit has already carried the monster past the surface, so it hangs half inside the floor or wall until it is removed. A monster with nothing below it falls until the 5-second timer runs out. A monster whose attacker stands straight above or below it gets a NaN position. The throw should feel physical instead: the monster comes to rest on the surface it struck. A floor should throw it up again a few times on shorter arcs before it settles. Open drops and vertical hits must be handled cleanly. Bounce count and damping should be tunable in the inspector.

Update today works out the horizontal step through an angle. It takes jiao = Mathf.Atan(dir.z/dir.x), then uses the absolute cosine and sine of that angle with the signs of dir.x and dir.z to move the monster O units away from startPos. O is the length of dir's xz part times flySpeed times timer. After moving, it raycasts from lastPosition to the new position. On the first hit it plays groundSound, clears isKnocking and calls DestroyModel, which removes the object a second later. The monster is never moved back to where the ray met the surface. It stays at newPos, which by construction lies past the hit point, inside or behind whatever it struck, spinning frozen at whatever angle it reached.

The same lines break when dir has no horizontal part. Take an attacker straight above the monster. dir is then (0, -1, 0), dir.z/dir.x is 0/0, jiao is NaN, and so are the cosine, sine and the new x and z. Init fares no better. endPos lies 80 units straight up, n1 is 0, and m_b = (y0-y1)/(n0-n1) becomes -80/0, which is infinite. If the attacker stands on the monster's own position, dir normalizes to zero and the result is the same. Monsters.Init passes attackTarget.position straight through, so nothing stops this upstream.

The third gap is a monster knocked over a drop with no collider beneath. It follows the parabola downward until Init's 5-second Destroy, because only a raycast hit ever ends the flight.

I start with the direction. Within Init I keep dir exactly as computed today whenever its horizontal part is usable, so ordinary throws keep their arcs. Only when the xz length of the normalized dir is less than 0.01 do I replace dir with a flat vector taken from -transform.forward. If the monster itself points straight up or down, I use (0, 0, -1). At that size the arc is effectively vertical anyway. Replacing dir itself, and not just the value Update reads, means endPos, n1 and m_b are computed from a flat direction: n1 becomes 80 and m_b becomes 3.2 on the ground, as for any flat knock. From the final dir I store a unit flatDir and a flatSpeed equal to flySpeed times the length of dir's xz part.

That lets Update drop the Atan path entirely. The absolute cosine of atan(z/x) is |x| divided by the xz length, and the absolute sine is |z| divided by it. The sign branches only restore the signs of x and z, so newPos.x = startPos.x + flatDir.x * O is the same value without the division. Take dir = (0.6, 0, 0.8). Today jiao is about 53.13 degrees, the step sizes are 0.6·O and 0.8·O in the positive directions, and O after one second is 45. The new lines give flatDir = (0.6, 0.8), flatSpeed = 45 and the same 27 and 36 unit steps. When dir.x is exactly 0 today, the cosine of ±90 degrees makes the x step practically zero, and flatDir.x is zero too. Height stays m_a·O² + m_b·O on top of startPos.y.

For landing I add a method beside DestroyModel, named with the leading underscore like _FreshPoint. CollisionDetect already has the RaycastHit in hand. It keeps its signature and bool result, and on a hit it also stores hit.point and hit.normal in fields. The landing method first puts the monster at that point, lifted 0.05 along the normal, so it rests on the surface rather than in it. It then decides whether to bounce. A bounce needs a normal whose y is at least floorNormalY (default 0.5), fewer than maxBounces bounces so far (default 2), and a next arc of at least 1 unit. Anything else, such as a wall, a steep slope or the last bounce, clears isKnocking and calls DestroyModel as the current code does on every hit. Those two lines and their comment move into the method's else branch.

A bounce is a new arc in the same direction, starting from the landing point. I considered reflecting the velocity off the surface normal. The motion here is not simulated, though; it is a closed-form parabola of horizontal distance, and m_b is solved once per arc. So a bounce restarts that parabola rather than inventing a velocity. The arc length is multiplied by bounceDamping (default 0.5), startPos becomes the landing point, and timer returns to 0. Both ends of a bounce arc lie at the same height. Init's formula with y0 = y1 and n0 = 0 therefore reduces to m_b = -m_a · arcLength. m_a keeps the value Init chose, -0.04 on the ground or -0.005 in the air. The first arcLength is n1 from Init.

With the defaults, a flat ground knock rises to 64 and lands 80 units out, as the Init comment describes. The first bounce covers 40 units with m_b = 1.6 and peaks at 16 when O is 20. The second covers 20 with m_b = 0.8 and peaks at 4. The third hit finds bounceCount equal to maxBounces and the monster rests. An air monster first falls below its start height onto the ground. Its first bounce, with m_b = 0.2, peaks at 2.

The spin is currently fixed at 500 degrees per second. It becomes a spinSpeed field starting at 500 and multiplied by bounceDamping on each bounce, so later hops tumble less. The comment that states the 500-degree figure has to follow. The wrap past 360 and the composition with orginalRotation stay as they are.

For the open drop, Init records launchHeight as startPos.y. Update, when no hit is found, ends the flight once newPos.y falls more than maxFallDepth (default 100) below it, in the same way: isKnocking goes false and DestroyModel is called. The 5-second Destroy in Init stays as the outer bound. A default ground throw takes about 1.78 seconds for the first arc at 45 units per second, then 0.89 and 0.44 for the bounces. That comes to about 3.1 seconds plus DestroyModel's one, so it ends inside that bound. Steep throws with a small flatSpeed can still be cut off by it.

groundSound is played in Update before the landing method runs, so every bounce is heard. Audio is still guarded by groundSound being set and PlayerData.Audio being 1.

The new tuning values are public fields, so they serialize and can be set per prefab. Their initializers also apply to components created with AddComponent, as the example scene does. Callers see the same Init signature. A caller who wants the old stop-at-first-hit behaviour sets maxBounces to 0, although the monster is now placed at the hit point rather than past it. The talent and survival reward code is untouched. The header, Update's opening comment, the ray comment and the comment on the 5-second Destroy all described the stop-at-first-hit rule and need rewording.

One edge is the frame right after a bounce. lastPosition is the lifted landing point, and the first step climbs with slope m_b, so the ray leaves the floor it just hit unless the ground ahead rises more steeply. In that case a second landing is simply the correct outcome.

A test should pin down several things. Update's x and z must match the old trigonometric path for a few directions in each quadrant and on the axes. An attacker directly above or at the same point must give finite positions and a flat arc with m_b 3.2. A hit on an upward-facing collider must snap the monster to the hit point plus 0.05 along the normal and start a 40-unit arc. A hit on a vertical wall must stop the flight at once. The third floor hit must end the flight with default settings. With no collider, the flight must end once the monster is 100 units below launch.

@@ -2,9 +2,11 @@
  * Throws a killed monster along a spinning parabolic arc, then removes it once it hits something.
  * Init must be called first. It awards talent points, plays a sound, drops a blood decal for
  * ground monsters, and fixes the arc's start, direction and curve coefficients. Update reads those
- * values every frame, moves the monster by elapsed time and raycasts the segment just travelled; a
- * hit ends the flight and schedules removal. Talent points go into PlayerData, and survival scenes
- * add one-off score-tier bonuses through SurvivePoint.
+ * values every frame, moves the monster by elapsed time and raycasts the segment just travelled. A
+ * hit puts the monster at the point it struck; a floor may throw it up again on a shorter, flatter
+ * arc a few times, and anything else ends the flight and schedules removal. A monster that falls
+ * far below its launch height without hitting anything is removed as well. Talent points go into
+ * PlayerData, and survival scenes add one-off score-tier bonuses through SurvivePoint.
  */
 using UnityEngine;
 
@@ -54,6 +56,42 @@
 	/// Rotation at launch; each frame's spin is applied on top of it instead of being accumulated.
 	/// </summary>
 	private Quaternion orginalRotation;
+
+	/// <summary>
+	/// How many times a monster that lands on a floor is thrown up again before it comes to rest;
+	/// 0 ends the flight at the first hit.
+	/// </summary>
+	public int maxBounces = 2;
+	/// <summary>
+	/// Share of the previous arc's horizontal length, and of the spin speed, that each bounce keeps.
+	/// </summary>
+	public float bounceDamping = 0.5f;
+	/// <summary>
+	/// A hit surface counts as floor when the y part of its normal is at least this; steeper
+	/// surfaces such as walls end the flight.
+	/// </summary>
+	public float floorNormalY = 0.5f;
+	/// <summary>
+	/// How far below its launch height a monster may fall without hitting anything before the
+	/// flight ends.
+	/// </summary>
+	public float maxFallDepth = 100.0f;
+
+	// Horizontal direction of travel as (x, z), length 1; set in Init.
+	private Vector2 flatDir = Vector2.zero;
+	// Horizontal speed along flatDir: flySpeed times the length of dir's xz part.
+	private float flatSpeed = 0.0f;
+	// Horizontal length of the current arc; the first one is set in Init, each bounce shortens it.
+	private float arcLength = 80.0f;
+	// Bounces made so far.
+	private int bounceCount = 0;
+	// Height of startPos at launch, for maxFallDepth.
+	private float launchHeight = 0.0f;
+	// Spin in degrees per second about the local forward axis; each bounce slows it.
+	private float spinSpeed = 500.0f;
+	// Where the ray of the last detected hit met a surface, and that surface's normal.
+	private Vector3 hitPoint = Vector3.zero;
+	private Vector3 hitNormal = Vector3.up;
 
 	//开始击飞怪物
 	public virtual void Init(MonsterType monsterType, Vector3 attackTarget)
@@ -94,6 +132,22 @@
 		dir = transform.position - attackTarget;
 		//归一化
 		dir = dir.normalized;
+		// The arc runs over the horizontal part of dir. If that part is almost nothing, because the
+		// attacker stands straight above or below the monster or on the very same spot, the
+		// horizontal distance to endPos would be 0 and the curve below would divide by it, so the
+		// monster is thrown flat away from the way it faces instead.
+		Vector2 flat = new Vector2(dir.x, dir.z);
+		if(flat.magnitude < 0.01f)
+		{
+			Vector3 back = -transform.forward;
+			flat = new Vector2(back.x, back.z);
+			if(flat.magnitude < 0.01f)
+				{flat = new Vector2(0, -1);}
+			flat = flat.normalized;
+			dir = new Vector3(flat.x, 0, flat.y);
+		}
+		flatDir = flat.normalized;
+		flatSpeed = flySpeed * flat.magnitude;
 		//创建起始位置和结束位置数据,对于飞行之路程，人为取值距离80
 		startPos = transform.position;
 		//求出怪物被击飞后的落地点
@@ -116,61 +170,45 @@
 		//求系数b
 		m_b = (y0-y1) / (n0-n1) - m_a * (n0+n1);	
 		
-		// Removal after 5 seconds happens even if no hit is detected; DestroyModel's 1-second
-		// timer can end it sooner.
+		// The first arc is as long as the horizontal distance to endPos; bounces shorten it.
+		arcLength = n1;
+		launchHeight = startPos.y;
+		
+		// Removal after 5 seconds happens even if the flight never ends; DestroyModel's 1-second
+		// timer can end it sooner, once a hit ends the flight or the monster falls past
+		// maxFallDepth.
 		Destroy(this.gameObject, 5);
 	}
 	
 	//控制击飞轨迹
 	public virtual void Update () 
 	{
-		// Does nothing until Init sets the flag, and stops after the first detected hit.
+		// Does nothing until Init sets the flag, and stops once a hit or a fall ends the flight.
 		if(isKnocking)
 		{
 			// Recorded before moving so the ray covers exactly this frame's movement.
 			lastPosition = transform.position;
 			timer += Time.deltaTime;
 
-			//求位移与xz平面的角度
-			float jiao = Mathf.Atan(dir.z/dir.x);
-			//求增量二维坐标
-			Vector2 xz = new Vector2(dir.x, dir.z);
-			//求累计增量L
-			Vector2 L = xz * flySpeed * timer;
-			//求增量距离
-			float O = L.magnitude;
-			// O is the horizontal distance flown: flySpeed times timer times the length of dir's
-			// xz part, so for a flat dir O is 45 after 1 second. Atan only returns angles between
-			// -90 and 90 degrees, so the absolute cos and sin give the size of each axis step and
-			// the signs of dir.x and dir.z choose its direction.
+			// O is the horizontal distance flown along the current arc: flatSpeed is flySpeed times
+			// the length of dir's xz part, so for a flat dir O is 45 after 1 second. flatDir is that
+			// xz part scaled to length 1, so its components give both the size and the sign of each
+			// axis step without dividing dir.z by dir.x.
+			float O = flatSpeed * timer;
 			Vector3 newPos = transform.position;
 			//横坐标
-			if(dir.x > 0)
-			{
-				newPos.x = startPos.x + Mathf.Abs(Mathf.Cos(jiao)) * O;
-			}
-			else
-			{
-				newPos.x = startPos.x - Mathf.Abs(Mathf.Cos(jiao)) * O;
-			}
+			newPos.x = startPos.x + flatDir.x * O;
 			//纵坐标
-			if(dir.z > 0)
-			{
-				newPos.z = startPos.z + Mathf.Abs(Mathf.Sin(jiao)) * O;
-			}
-			else
-			{
-				newPos.z = startPos.z - Mathf.Abs(Mathf.Sin(jiao)) * O;
-			}
+			newPos.z = startPos.z + flatDir.y * O;
 
 			//竖坐标
 			newPos.y = startPos.y + (m_a * O * O + m_b * O);
 			transform.position = newPos;
 
 			//根据已飞行时间来旋转怪物
-			rotationZ += 500 * Time.deltaTime;	//计算本次旋转角度
-			// Spins 500 degrees per second about the local forward axis; past 360 the angle
-			// restarts at 0.
+			rotationZ += spinSpeed * Time.deltaTime;	//计算本次旋转角度
+			// Spins spinSpeed degrees per second (500 at launch, less after each bounce) about the
+			// local forward axis; past 360 the angle restarts at 0.
 			if(rotationZ > 360)
 			{rotationZ = 0;}
 			Quaternion rotationNew = Quaternion.AngleAxis(rotationZ, Vector3.forward);
@@ -181,7 +219,14 @@
 			{
 				if(groundSound != null && PlayerData.Audio == 1)			//播放撞击音效
 				{ audio.PlayOneShot(groundSound);}
-				// Clearing the flag stops the flight at once; DestroyModel only schedules removal.
+				// A floor may send the monster up again; anything else ends the flight.
+				_Land();
+			}
+			// Nothing below to land on: end the flight once the monster has fallen maxFallDepth
+			// below the height it was launched from. Clearing the flag stops it at once;
+			// DestroyModel only schedules removal.
+			else if(newPos.y < launchHeight - maxFallDepth)
+			{
 				isKnocking = false;
 				DestroyModel();
 			}
@@ -203,8 +248,14 @@
 		
 		//怪物经过一段时间的位移
 		float distanceNow = Vector3.Distance(transform.position, lastPosition);
-		// Whatever collider the ray meets first along this frame's step counts as the ground.
+		// Whatever collider the ray meets first along this frame's step counts as the hit; where it
+		// was met and which way the surface faces are kept for _Land.
 		collides = Physics.Raycast(lastPosition, finishRay, out hit, distanceNow);
+		if(collides)
+		{
+			hitPoint = hit.point;
+			hitNormal = hit.normal;
+		}
 		
 		//返回是否碰撞
 		return(collides);
@@ -214,6 +265,38 @@
 	public virtual void DestroyModel()
 	{
 		Destroy(this.gameObject, 1);
+	}
+	
+	//落地：停在撞击点，地面上可再弹起
+	/// <summary>
+	/// Called when CollisionDetect finds a hit. Places the monster on the surface it struck, then
+	/// either starts a shorter bounce arc (floor, bounces left, arc of at least 1 unit) or ends the
+	/// flight and schedules removal.
+	/// </summary>
+	public virtual void _Land()
+	{
+		// The step that found the hit has already carried the monster past the surface, so it is
+		// put back where the ray met it, lifted a little along the surface normal.
+		transform.position = hitPoint + hitNormal * 0.05f;
+		
+		float nextLength = arcLength * bounceDamping;
+		if(hitNormal.y >= floorNormalY && bounceCount < maxBounces && nextLength >= 1.0f)
+		{
+			// Start a new, shorter arc from the landing point in the same direction. Its ends lie
+			// at the same height, so Init's formula for m_b reduces to -m_a * arcLength.
+			bounceCount++;
+			arcLength = nextLength;
+			startPos = transform.position;
+			m_b = -m_a * arcLength;
+			timer = 0;
+			spinSpeed *= bounceDamping;
+		}
+		else
+		{
+			// Clearing the flag stops the flight at once; DestroyModel only schedules removal.
+			isKnocking = false;
+			DestroyModel();
+		}
 	}
 	/// <summary>
 	/// Story scenes add 1 point per knocked monster, survival scenes add SurvivePoint's bonus, and
